Hostile survivor camps always appear cut off from the road network, while the power plant, prison, airport and factories all get a road. Whoever tunes the map has no way to choose otherwise. Add a setting on the map generator, editable in the inspector, that gives newly placed hostile camps a road connection as well. It should be off by default, so existing maps keep their roadless camps.

When GenerateHostileSurvivorCamp has a usable point, it resets the cell, sets IsLocation and goes straight on to instantiating locationPrefab. Nothing there touches the road object, the IsRoad flag or PutRoadFromTo, and the comment above those lines says this is a difference from the four other sites. That is a reasonable default, but it is fixed in code. A map designer who wants camps reachable by road, or raiders who look as if they hold a stretch of it, has nothing to set.

I make it a serialized bool on the generator, connectHostileCampsToRoad, initialised to false. The alternative is an argument on GenerateHostileSurvivorCamp, but the choice belongs to map tuning, not to the moment a camp is spawned. The turn helpers call the method with no arguments, so a parameter would leave that caller deciding something it has no basis to decide. With a field, the public signature stays as it is, and scenes saved before the field exists should load with the option off.

The road work goes into a small private method, ConnectCampToRoad, which takes the camp's point. It activates the road object, sets IsRoad, assigns roadsSprites[23] and then passes the result of GetNearestRoadPointOf to PutRoadFromTo. Order matters in two ways. It has to run after ResetCellValues, which would probably clear the road flag again if it came later. The cell should also be flagged as a road before the lookup, because that is the state the other sites are in when they ask for their nearest road. Calling it directly after IsLocation is set satisfies both, and it keeps the road inside the branch that only runs for a camp that is really placed.

Take a camp whose point comes back with getRandomPoint at 0. Today its cell ends up with IsLocation true and this method sets no road on it. With the option off, the result is the same, since the new branch is skipped. With the option on, the same cell also has IsRoad true, an active road object showing sprite 23, and a road laid towards the nearest road point. If getRandomPoint is 1, no camp is placed and no road is drawn under either setting.

Two things still need checking in play. Camps can be created during a game, so with the option on a new road may cross cells that already hold something; PutRoadFromTo probably copes, since the other sites rely on it, but they are placed when the map is built. Roads will also accumulate as camps appear, which is another reason to leave the option off by default. A test should pin down that an off setting leaves IsRoad untouched by this method after the reset, that an on setting sets it and links the camp's point, and that a refused point changes no cell. The two comments that say camps never get a road need to mention the setting too.

@@ -5,7 +5,8 @@
  * marks that cell as a location with a road, and instantiates locationPrefab there. It then
  * configures the new Location, appends it to listOfLocations, and links it to the road network
  * with GetNearestRoadPointOf and PutRoadFromTo. GenerateHostileSurvivorCamp places an
- * encampment-style location with no road, and only after gameManager and
+ * encampment-style location, with no road unless connectHostileCampsToRoad is on, and only after
+ * gameManager and
  * GetRandomPointAwayFromPlayerEncampment both allow it; it then spawns a hostile group there.
  */
 using TMPro;
@@ -182,6 +183,27 @@
         PutRoadFromTo(pointToGet, roadPointToGet);
     }
 
+    // Off by default, which leaves hostile camps without any road of their own.
+    [Header("Hostile survivor camps")]
+    [Tooltip("Give each newly placed hostile survivor camp a road to the nearest road point.")]
+    [SerializeField] private bool connectHostileCampsToRoad = false;
+
+    /// <summary>
+    /// Marks the camp's cell as a road and links it to the road network, as the other sites do.
+    /// Must run after ResetCellValues has been called on the cell.
+    /// </summary>
+    private void ConnectCampToRoad(PointyHexPoint campPoint)
+    {
+        var campCell = grid[campPoint].GetComponent<WalkableNodeCell>();
+        campCell.road.SetActive(true);
+        campCell.IsRoad = true;
+        campCell.road.GetComponent<SpriteRenderer>().sprite = roadsSprites[23];
+
+        // The camp cell is already flagged as a road when this lookup runs, as for the other sites.
+        var roadPointToGet = GetNearestRoadPointOf(campPoint);
+        PutRoadFromTo(campPoint, roadPointToGet);
+    }
+
     //enemy encampments
     public void GenerateHostileSurvivorCamp()
     {
@@ -195,10 +217,14 @@
             var pointToGet = GetRandomPointAwayFromPlayerEncampment(out getRandomPoint);
             if (getRandomPoint != 1)
             {
-                // Unlike the four sites above, this cell gets no road flag, no road sprite and no
-                // PutRoadFromTo connection.
+                // Unlike the four sites above, this cell gets a road flag, a road sprite and a
+                // PutRoadFromTo connection only when connectHostileCampsToRoad is on.
                 grid[pointToGet].GetComponent<WalkableNodeCell>().ResetCellValues();
                 grid[pointToGet].GetComponent<WalkableNodeCell>().IsLocation = true;
+                if (connectHostileCampsToRoad)
+                {
+                    ConnectCampToRoad(pointToGet);
+                }
 
                 var newSurvivorCamp = Instantiate(locationPrefab, grid[pointToGet].transform.localPosition, Quaternion.identity);
                 newSurvivorCamp.GetComponent<Location>().myPointyHexPoint = pointToGet;
